In the basketball mini-game, a press that the game ignores can still aim and throw a ball. If the player presses in the top-left corner and drags out of it, or presses while the last ball is still in flight and keeps holding, the aim starts anyway. It is measured from an old start point, and letting go uses up a ball. Only a press made outside that corner, with a ball ready, should aim or throw. After an ignored press the player has to press again. Normal throws should feel exactly as they do now.

The press branch in Update has two conditions. It runs only while inThrow is false, and inside it the pointer must be outside the top-left corner, which means x above 10% of the width or y below 85% of the height. Only then does it call mouseD, which sets throwable and stores startTouchPos. So the code already has a clear idea of which presses count, and a press that fails either condition leaves startTouchPos as it was.

The hold branch does not respect that decision. It asks whether the button is down, whether the pointer is outside the corner now, and whether inThrow is false now, and then calls updateShot. It never asks whether the press that began this hold was accepted. Inside updateShot, the first call for a ball shows the indicator and also sets throwable to true. That assignment is the real cause: the release branch relies on throwable to decide whether a throw is due, and the hold branch grants it to any held pointer.

Take a 1024 by 768 screen and a first press at (50, 700). The corner covers x up to 102.4 and y from 652.8, so the press is ignored and startTouchPos keeps its default of (0, 0). The player drags to (300, 400), which is outside the corner, so updateShot runs, the indicator appears and throwable becomes true. The drag is measured from startTouchPos, so it probably counts as 500 pixels from the screen's bottom-left corner, although the finger travelled from somewhere else entirely. On release the throw animation starts and the ball goes.

The second route needs no corner. Say the first ball was aimed from (500, 400), and while it flies the player presses at (700, 300) and keeps holding. inThrow rejects that press, so startTouchPos stays at (500, 400). Once the next ball is ready and inThrow is false, the hold branch picks up the finger, now at (690, 290), and the aim is about 220 pixels long instead of the 14 or so actually dragged. An eager player can hit this easily, and the scene puts only three balls in play, so one stray throw is a third of the game.

I want throwable to mean one thing: a press has been accepted for the ball in play. mouseD already sets it at the right moment, and the comment there says setResult clears it. So I remove the assignment from updateShot and make the hold branch require throwable. In both examples throwable is then still false when the pointer is held, so no aim is computed, the indicator stays hidden, and the release branch finds nothing to throw. That branch needs no change, because its test on throwable becomes correct once nothing else sets the flag.

A new flag for an active aim would also work, but it would run alongside throwable and have to be reset in the same places, so I prefer to give the existing one a strict meaning. Storing startTouchPos for every press, ignored or not, would correct the measured distance but would still let a drag from the corner throw a ball, which defeats the point of ignoring that area.

Another option is to let an early hold begin aiming from wherever the finger is when the next ball becomes ready. That is friendlier in one case, but it needs an exception for holds that began in the corner, and it would start an aim without the arm animation and the ball lift that go with a press. The press branch already rejects presses during a throw, so I keep that rule and let the player press again.

The corner test is written out twice with the same two fractions, once for pressing and once for holding. As I am touching both conditions, I move it into one small private method, so the two branches cannot disagree about where the ignored area ends. The comparisons stay as they are. A valid press that wanders into the corner still stops updating the aim while it is there, and a release there still throws with the last aim, because the release branch does not look at the position.

An accepted press behaves as before. On the frame of the press, mouseD sets throwable before the hold branch is reached, so updateShot still runs in that same frame and the indicator appears at once. The one assumption outside these lines is that setResult always comes before the next ball is made ready. BasketballBall calls both setResult and setNewThrowActive, and that order is probably guaranteed, but it is worth confirming.

Tests should pin down three sequences. A press in the corner dragged out and released leaves the ball count unchanged and the indicator hidden. A press held from one throw into the next ball does nothing on release, and a fresh press afterwards throws normally. An ordinary press, drag and release outside the corner still uses exactly one ball.

@@ -42,8 +42,9 @@
     private bool setUpShot;
 
     /// <summary>
-    /// inThrow blocks pressing, releasing and aiming until setNewThrowActive; inStartThrow keeps
-    /// the ball on the hand bone during the wind-up.
+    /// throwable is true from a press that mouseD accepts until setResult; only such a press can
+    /// aim and throw. inThrow blocks pressing, releasing and aiming until setNewThrowActive;
+    /// inStartThrow keeps the ball on the hand bone during the wind-up.
     /// </summary>
     private bool throwable;
     private bool inThrow;
@@ -148,21 +149,17 @@
     }
 
     void Update () {
-        if (Input.GetMouseButtonDown(0) && !inThrow){
-            // Presses within the left 10% and top 15% of the screen are ignored; mouse y counts up
-            // from the bottom.
-            if (Input.mousePosition.x > Screen.width * 0.1f || Input.mousePosition.y < Screen.height * 0.85f) {
-                    mouseD();
-
-                    animBody.timeScale = 1;
-                    animBody.state.SetAnimation(0, "basketball_00_idle_oben_body", false);
-                    animArm.timeScale = 1;
-                    animArm.state.SetAnimation(0, "basketball_00_idle_oben_arm", false);
-                    if (ball)
-                    {
-                        LeanTween.moveY(ball.gameObject, ball.transform.position.y + 0.6f, 0.2f);
-
-                    }
+        // A press that is ignored here stays ignored until it is released, wherever it is dragged.
+        if (Input.GetMouseButtonDown(0) && !inThrow && isInPlayArea(Input.mousePosition)) {
+            mouseD();
+
+            animBody.timeScale = 1;
+            animBody.state.SetAnimation(0, "basketball_00_idle_oben_body", false);
+            animArm.timeScale = 1;
+            animArm.state.SetAnimation(0, "basketball_00_idle_oben_arm", false);
+            if (ball)
+            {
+                LeanTween.moveY(ball.gameObject, ball.transform.position.y + 0.6f, 0.2f);
             }
         }
         if (Input.GetMouseButtonUp(0) && !inThrow) {
@@ -186,12 +183,10 @@
                 inThrow = true;
             }
         }
-        if (Input.GetMouseButton(0)) {
-            if (Input.mousePosition.x > Screen.width * 0.1f || Input.mousePosition.y < Screen.height * 0.85f) {
-                if (!inThrow) {
-                    updateShot();
-                }
-            }
+        // Without throwable the held press was never accepted and startTouchPos belongs to an
+        // earlier one, so it must not aim.
+        if (Input.GetMouseButton(0) && !inThrow && throwable && isInPlayArea(Input.mousePosition)) {
+            updateShot();
         }
         if (inStartThrow) {
             ball.transform.position = transform.TransformPoint(new Vector3(handBone.worldX, handBone.worldY, 0)) + ballToHandOffset;
@@ -221,14 +216,22 @@
         if (!setUpShot){
             setUpShot = true;
             indicator.showIndicator();
-            throwable = true;
         }
         // The indicator gets half the capped length, at most 287.5.
         indicator.setIndicator(rota, Mathf.Clamp(this.distance * scaleFactor, 0f, 575f) / 2f);
     }
 
+    /// <summary>
+    /// False within the left 10% and top 15% of the screen, where presses are ignored; mouse y
+    /// counts up from the bottom.
+    /// </summary>
+    private bool isInPlayArea(Vector3 screenPos) {
+        return screenPos.x > Screen.width * 0.1f || screenPos.y < Screen.height * 0.85f;
+    }
+
     private void mouseD() {
-        // throwable is set here and cleared in setResult.
+        // throwable is set only here, together with the start point it vouches for, and cleared in
+        // setResult.
         if (shotenabled) {
             throwable = true;
             startTouchPos = Input.mousePosition;
